The controller collection can only remove a controller by index or through a managed TVGameController. To remove a controller by name, product name or instance name, a caller has to call one of the lookup methods first. Each lookup builds a throwaway wrapper (with its own native core) just to pass the pointer back in. Checking whether a named controller is present costs the same. I want the collection to remove a controller by name, product name or instance name directly, and to report whether such a controller exists, without building a wrapper for either.

The collection wrapper exposes three string lookups: GetControllerByName, GetControllerByProductName and GetControllerByInstanceName. Each converts the managed string with Module.ConvertStringToChar and calls the matching native lookup on pGameControllers. It deletes the converted buffer if one came back. When the native result is non-null, it builds a TVGameController with new TVGameController() and hands it the collection's pointer through SetCorePointer. Removal is offered only as Remove, which takes a TVGameController and forwards its core pointer, and as RemoveEx, which takes an index.

So the only way to remove a controller named "Pad" is GetControllerByName("Pad") followed by Remove on the result. That round trip allocates a managed object. The wrapper's constructor probably also builds a native controller core of its own, which SetCorePointer immediately destructs and deletes. All of that exists only so Remove can read the same pointer back out with GetCorePointer.

There is a worse side to the round trip. After Remove, the caller still holds a TVGameController whose core is the pointer the collection has just let go of. Whether the native Remove frees that controller or only unlinks it still has to be checked. Either way the managed object is left pointing at something the collection no longer tracks. Removing by name without ever building the wrapper avoids that state.

Presence checks have the same shape. A caller that only wants to know whether a controller with some product name is attached must call GetControllerByProductName and compare the result with null. That builds and discards a wrapper on every successful match.

I will add three removal methods, RemoveByName, RemoveByProductName and RemoveByInstanceName, each returning bool. When the native lookup finds a controller, the method passes that pointer to (*pGameControllers).Remove and returns true. When the lookup yields null, it returns false and does not call the native Remove at all. That is a deliberate difference from Remove(null). The comment on Remove says a null wrapper reaches the native Remove as a null pointer. For a name that matches nothing I see no reason to hand the native side a null pointer, and the bool result already tells the caller nothing happened.

I will also add HasControllerByName, HasControllerByProductName and HasControllerByInstanceName. Each returns whether the native lookup gives a non-null pointer. They sit just before GetControllerByName, next to the lookups they mirror.

The convert, look up and free sequence now has six more users on top of the three existing ones. Writing it nine times would be the obvious but poor choice. I will move each of the three variants into a private helper: LookupControllerByName, LookupControllerByProductName and LookupControllerByInstanceName. Each helper returns the raw CTVGameController pointer after deleting the converted buffer. The three public GetControllerBy* methods then shrink to a helper call followed by the existing null check and wrapping.

The helper keeps the order the current code already uses. The buffer is deleted right after the native call and before the result is inspected, and the `!= null` test around Module.delete stays for a conversion that returns no buffer. Behaviour of the existing lookups is therefore unchanged. They still return null for no match and still return a fresh TVGameController around the collection's pointer otherwise.

I considered a single helper that takes a selector for which native lookup to call. The three native calls are distinct member functions on the native collection, though. The file's style is one plain, explicit method per native entry point with no delegates or function pointers anywhere. Three short helpers fit that style better and keep each native call easy to find.

I also considered putting the wrapping step (new TVGameController plus SetCorePointer) into a helper used by Item and GetController. That is a separate tidy-up and does not serve removal or presence testing, so I leave Item and GetController as they are.

The comments need care. The block in GetControllerByName explains why the buffer is freed before the result is checked. That explanation now belongs on the helper, so I move it there. In its place goes a short note that the lookup is shared with the new removal and presence methods. GetControllerByProductName's comment talks about the "convert, look up, free, then wrap" sequence, which now lives in the helper, so I reword it to "look up, then wrap". The header comment at the top describes what the collection offers, so it gains two sentences about removing and testing by the three kinds of name.

Edge cases mostly inherit from the current code. A null or empty string goes through ConvertStringToChar exactly as it does for the existing lookups, and whatever the native lookup returns for it decides the outcome. If several controllers share a product name, RemoveByProductName removes only the one the native lookup returns, and it removes one per call. A caller that wants all of them can loop while it returns true, provided the native Remove really takes the controller out of the lookup's reach. None of the new methods guard against a null pGameControllers, which matches every other forwarding method in the class. The existing caller that creates the collection and then calls SetCorePointer is unaffected, since no existing signature changes.

Take a collection whose native name lookup matches "Pad" but not "Wheel". Today, GetControllerByName("Pad") returns a new TVGameController around the collection's pointer, and Remove on it passes that pointer to the native Remove. Under the new code, RemoveByName("Pad") passes the same pointer to the same native Remove and returns true, with no wrapper built. HasControllerByName("Pad") beforehand would return true and afterwards probably false. For "Wheel", today's path gives null from GetControllerByName, and Remove(null) forwards a null pointer. RemoveByName("Wheel") returns false without calling the native Remove, and HasControllerByName("Wheel") returns false.

A test should pin several things down. Each Remove* method returns true exactly when the matching GetController* method would have returned non-null, and false otherwise. After a successful RemoveByName, Count drops by one. A failed RemoveByName leaves Count unchanged. Each Has* method agrees with its GetController* counterpart being non-null. The existing GetControllerBy* methods keep returning null for missing names and a wrapper whose GetCorePointer equals the collection's pointer for present ones.

@@ -5,6 +5,8 @@
  * native controller pointer, or null when the native lookup yields null. Name lookups first
  * convert the managed string to a native buffer and free it before the wrapper is built.
  * TVGameController.GetCorePointer carries a managed controller back into the native Remove.
+ * Controllers can also be removed, or tested for presence, by name, product name or instance
+ * name. Those calls work on the native pointer directly and build no TVGameController.
  */
 namespace RALVEVEX {
     using System;
@@ -78,6 +80,38 @@
           (*pGameControllers).Remove(core);
         }
 
+        unsafe public bool RemoveByName(string sName)
+        {
+          // Removes the controller the native name lookup returns, without building a
+          // TVGameController around it first. Returns false when nothing matches, in which case
+          // the native Remove is not called.
+          CTVGameController * core = LookupControllerByName(sName);
+          if (core == null)
+            return false;
+          (*pGameControllers).Remove(core);
+          return true;
+        }
+
+        unsafe public bool RemoveByProductName(string sProductName)
+        {
+          // Same rule as RemoveByName, using the product name lookup.
+          CTVGameController * core = LookupControllerByProductName(sProductName);
+          if (core == null)
+            return false;
+          (*pGameControllers).Remove(core);
+          return true;
+        }
+
+        unsafe public bool RemoveByInstanceName(string sInstanceName)
+        {
+          // Same rule as RemoveByName, using the instance name lookup.
+          CTVGameController * core = LookupControllerByInstanceName(sInstanceName);
+          if (core == null)
+            return false;
+          (*pGameControllers).Remove(core);
+          return true;
+        }
+
         unsafe public void RemoveEx(int iGameControllerIndex)
         {
           (*pGameControllers).RemoveEx(iGameControllerIndex);
@@ -112,7 +146,58 @@
           return controller;
         }
 
+        unsafe public bool HasControllerByName(string sName)
+        {
+          // Presence test answered from the native lookup alone, so no TVGameController is built
+          // just to be compared with null.
+          return LookupControllerByName(sName) != null;
+        }
+
+        unsafe public bool HasControllerByProductName(string sProductName)
+        {
+          return LookupControllerByProductName(sProductName) != null;
+        }
+
+        unsafe public bool HasControllerByInstanceName(string sInstanceName)
+        {
+          return LookupControllerByInstanceName(sInstanceName) != null;
+        }
+
         unsafe public TVGameController GetControllerByName(string sName)
+        {
+          // The name lookup, including freeing the converted buffer, is shared with RemoveByName
+          // and HasControllerByName.
+          CTVGameController * core = LookupControllerByName(sName);
+          if (core == null)
+            return null;
+          TVGameController controller = new TVGameController();
+          controller.SetCorePointer(core);
+          return controller;
+        }
+
+        unsafe public TVGameController GetControllerByProductName(string sProductName)
+        {
+          // Same look up, then wrap sequence as GetControllerByName.
+          // GetControllerByInstanceName below repeats it as well.
+          CTVGameController * core = LookupControllerByProductName(sProductName);
+          if (core == null)
+            return null;
+          TVGameController controller = new TVGameController();
+          controller.SetCorePointer(core);
+          return controller;
+        }
+
+        unsafe public TVGameController GetControllerByInstanceName(string sInstanceName)
+        {
+          CTVGameController * core = LookupControllerByInstanceName(sInstanceName);
+          if (core == null)
+            return null;
+          TVGameController controller = new TVGameController();
+          controller.SetCorePointer(core);
+          return controller;
+        }
+
+        unsafe private CTVGameController * LookupControllerByName(string sName)
         {
           // The converted name buffer is only needed for the lookup, so it is deleted right after
           // the call, before the result is checked. The null test covers a conversion that returns
@@ -121,39 +206,25 @@
           CTVGameController * core = (*pGameControllers).GetControllerByName(name);
           if (name != null)
             Module.delete(name);
-          if (core == null)
-            return null;
-          TVGameController controller = new TVGameController();
-          controller.SetCorePointer(core);
-          return controller;
-        }
-
-        unsafe public TVGameController GetControllerByProductName(string sProductName)
-        {
-          // Same convert, look up, free, then wrap sequence as GetControllerByName.
-          // GetControllerByInstanceName below repeats it as well.
+          return core;
+        }
+
+        unsafe private CTVGameController * LookupControllerByProductName(string sProductName)
+        {
           sbyte* productName = Module.ConvertStringToChar(sProductName);
           CTVGameController * core = (*pGameControllers).GetControllerByProductName(productName);
           if (productName != null)
             Module.delete(productName);
-          if (core == null)
-            return null;
-          TVGameController controller = new TVGameController();
-          controller.SetCorePointer(core);
-          return controller;
-        }
-
-        unsafe public TVGameController GetControllerByInstanceName(string sInstanceName)
+          return core;
+        }
+
+        unsafe private CTVGameController * LookupControllerByInstanceName(string sInstanceName)
         {
           sbyte* instanceName = Module.ConvertStringToChar(sInstanceName);
           CTVGameController * core = (*pGameControllers).GetControllerByInstanceName(instanceName);
           if (instanceName != null)
             Module.delete(instanceName);
-          if (core == null)
-            return null;
-          TVGameController controller = new TVGameController();
-          controller.SetCorePointer(core);
-          return controller;
+          return core;
         }
 
   private CTVGameControllers* pGameControllers;
